The CoreAudio player cannot be paused: both Pause() and Resume() throw NotImplementedException. Any caller working through the player interface that offers pause gets an exception from this player only. The only way to halt playback is Stop(), which tears down the device and forces playback to start over.

Pause() should halt the sound promptly without losing the device or the audio already queued. Resume() should carry on from the same place. Stop() and Dispose() must still end a paused player cleanly. Neither call may deadlock when used from another thread or from the player's own thread.

Today Pause() and Resume() are stubs that throw NotImplementedException. Playback runs on PlayThread inside RenderAudio. After the audio client is started, a do/while loop sleeps for sleepDuration, reads CurrentPadding, fills the free part of the buffer from Audio.Read and releases it. The loop ends on a read of zero or fewer bytes, on five failures in a row, or when StopRequested is set. The only control a caller has is StopRequested. Stop() sets it and joins the thread, after which PlayAsync disposes the render client, audio client, device and enumerator. No path stops the device for a while and keeps everything else alive.

WASAPI already supports this directly. Stopping a running stream halts the device clock and keeps the frames that are queued in the endpoint buffer. Only Reset throws them away. A later Start picks up where the clock stopped. The render loop therefore does not need a second mode. At the top of each iteration, right after its sleep, the play thread checks whether a pause is pending. If one is, it stops the audio client, waits until it is resumed or stopped, and then starts the client again. When the thread resumes, CurrentPadding still reports the frames that were queued, so the next refill only fills the space that has really drained. No samples are lost or repeated.

One alternative is to flip a flag and let the loop write silence while paused. That keeps the device running and burns a thread for nothing. It also wastes the audio already queued, because that audio plays out after the pause was asked for. Another option is to call audioClient.Stop() from the caller's thread. That would touch the COM objects from a thread other than the STA play thread that created them, which is exactly what the STA setup in Play() avoids. So every device call stays on the play thread, and callers only exchange state with it.

For that exchange I use one monitor object, PauseLock, guarding three booleans. PauseRequested means a pause has been asked for and not lifted. PauseEngaged means the play thread has actually stopped the client and is waiting. RenderActive means the play thread is still able to act on requests. Monitor.Wait and PulseAll on one lock are the natural fit, because Pause() needs to wait for the thread, the thread needs to wait for Resume() or Stop(), and both must be woken. A ManualResetEvent would also need disposing, and this class's Dispose path does not own any waitable handles today.

Pause() refuses with false when the player is disposed, when rendering is not active, when a pause is already pending, or when a stop has been requested. Otherwise it sets PauseRequested. Called from another thread, it then waits until PauseEngaged turns true or RenderActive turns false, and it returns PauseEngaged. This mirrors Stop(), which also blocks until the thread has done its part. When the call returns true, the device really is stopped. Resume() only needs to clear PauseRequested and pulse. It returns true when it lifted a pause and false otherwise, and it does not wait for the restart.

Stop() needs one addition. After setting StopRequested it takes PauseLock and pulses it, so a play thread parked in the pause wait wakes up, sees the stop and leaves. StopRequested is volatile and set before the pulse, so the thread's wait condition reads the new value under the lock. Because of that ordering no wakeup is lost. Dispose() already calls Stop(), so disposing a paused player also wakes and joins the thread.

The new wait loop sits in a helper, HoldWhilePaused, called right after Thread.Sleep(sleepDuration). It first checks PauseRequested under the lock and returns at once if nothing is pending. It then stops the client outside the lock, marks PauseEngaged, pulses any Pause() waiter, and waits while PauseRequested is set and no stop has been requested. If it woke for a stop, it leaves the client stopped. Otherwise it calls Start. A failing Stop or Start makes it return false, and RenderAudio returns false with errorCode still S_OK. That follows the existing convention, where PlayAsync takes the error code of the first failing wrapper, here the audio client.

A stop that arrives while paused raises a problem at the end of RenderAudio, which does a checked audioClient.Stop(). The client is already stopped at that point. A wrapper might report a second stop as a failure, and then RenderAudio would turn an ordinary user stop into an Errored event. I track a local deviceRunning. It is true after the initial Start, false after a pause stops the client, and true again after a successful restart. The final stop only happens when deviceRunning is true. The helper receives it by ref. After a stop ends a pause, deviceRunning is false, so the loop breaks at once instead of running one more padding and write pass against a stopped client. The unpaused path is unchanged, because deviceRunning is then always true and that break never fires.

RenderActive has to be set and cleared at the right moments. Play() sets it under the lock before starting the thread. A Pause() issued right after Play() returns is then accepted and not refused just because the thread has not begun yet. PlayAsync clears it, together with the other two flags, immediately after RenderAudio returns, and pulses. That releases any Pause() still waiting when playback ends on its own, fails, or stops. It also comes before OnErrored runs, so a Pause() from an Errored handler correctly returns false instead of queueing a pause that nothing would act on. To make room for this, the RenderAudio call moves out of the if condition into a local named rendered. Because RenderActive is cleared under the same lock that Pause() checks, a pause cannot slip in after the thread's last check and then wait forever.

Calling Pause() on the play thread itself cannot wait, so in that case it only records the request and returns true. With RenderActive already cleared before Errored fires, little can reach that branch. It stays as a guard against deadlock, the same way Stop() skips the Join when it runs on PlayThread.

Some edge cases follow from the flags. If Resume() comes between Pause() setting its flag and the thread engaging, the Pause() waiter sees PauseRequested cleared and returns false. The thread may still stop and immediately restart the client, which is harmless. If Stop() comes while a Pause() caller is waiting and the thread has not yet engaged, the helper sees StopRequested at its first check and does nothing. The loop ends on its while condition, and the Pause() caller is released when RenderActive is cleared. A stopped run still raises no Completed, because StopRequested stays true. Pause and Resume on a disposed player now return false instead of throwing. That is the one visible difference for those entry points, apart from their now working.

For a concrete case, take a 4410-frame buffer at 44100 Hz. The existing comment gives sleepDuration as 25 ms when the device period is not shorter. Today Pause() throws NotImplementedException. After the change, Pause() from a UI thread returns true within about one period, roughly 25 ms, once the client is stopped. Whatever padding was queued at that moment, say 3000 frames, is still there. Resume() returns true, the thread restarts the client on its way out of the wait, those 3000 frames play first, and the next refill writes 4410 minus the current padding. A second Pause() while already paused returns false, and so does Resume() when nothing is paused.

A test should cover several cases. Pause() returns true while playing and false when idle or already paused. The source's read position does not advance while paused. Resume() continues without Completed firing early. Stop() on a paused player returns promptly, raises neither Completed nor Errored, and leaves Play() usable again. Dispose() on a paused player does not hang. Pause() right after Play() is accepted, and Pause() from an Errored or Completed handler returns false. The comments that called these members not implemented are replaced, and the Stop() and Play() comments gain the pause-related notes.

@@ -34,6 +34,29 @@
         private volatile bool StopRequested;
 
         /// <summary>
+        /// Guards <see cref="PauseRequested"/>, <see cref="PauseEngaged"/> and <see cref="RenderActive"/>, and is the
+        /// monitor that the play thread and the Pause(), Resume() and Stop() callers wait on and pulse.
+        /// </summary>
+        private readonly object PauseLock = new object();
+
+        /// <summary>
+        /// Indicates whether a pause has been asked for and not yet lifted by Resume(). Guarded by <see cref="PauseLock"/>.
+        /// </summary>
+        private bool PauseRequested;
+
+        /// <summary>
+        /// Indicates whether the play thread has stopped the audio client and is waiting to be resumed. Guarded by
+        /// <see cref="PauseLock"/>.
+        /// </summary>
+        private bool PauseEngaged;
+
+        /// <summary>
+        /// Indicates whether the play thread is still inside its render loop and can act on pause requests. Guarded
+        /// by <see cref="PauseLock"/>.
+        /// </summary>
+        private bool RenderActive;
+
+        /// <summary>
         /// A readable audio object that contains the source audio.
         /// </summary>
         private IReadableAudio Audio;
@@ -115,7 +138,20 @@
             // A false return with errorCode still S_OK means a wrapper step failed. The code of
             // the first failing component is taken, checked in the order enumerator, device, audio
             // client, render client.
-            if (this.RenderAudio(deviceEnumerator, device, ref audioClient, ref renderClient, ref errorCode) == false)
+            bool rendered = this.RenderAudio(deviceEnumerator, device, ref audioClient, ref renderClient, ref errorCode);
+
+            // Rendering is over, so the pause state is cleared and any Pause() or Resume() caller
+            // still waiting is released before the Errored handlers run. A pause asked for from
+            // here on is refused.
+            lock (this.PauseLock)
+            {
+                this.RenderActive = false;
+                this.PauseRequested = false;
+                this.PauseEngaged = false;
+                Monitor.PulseAll(this.PauseLock);
+            }
+
+            if (rendered == false)
             {
                 if (errorCode == HResult.S_OK)
                 {
@@ -229,11 +265,23 @@
             if (audioClient.Start() == false)
                 return false;
 
+            // Tracks whether the audio client is running, so that a stop requested while paused
+            // does not stop the already stopped client a second time below.
+            bool deviceRunning = true;
             int errorCount = 0;
 
             do
             {
                 Thread.Sleep(sleepDuration);
+
+                // A pause is acted on once per period, so it takes hold within sleepDuration. The
+                // queued frames are kept while the client is stopped and play on after Resume().
+                if (this.HoldWhilePaused(audioClient, ref deviceRunning) == false)
+                    return false;
+
+                // The client is only left stopped when a stop request ended a pause.
+                if (deviceRunning == false)
+                    break;
 
                 // Padding is the count of frames still queued, so only bufferSize minus padding
                 // frames are free to write.
@@ -287,14 +335,58 @@
                 Thread.Sleep((int)(1000.0d * bufferSize / wfx.nSamplesPerSec));
             }
 
+            if (deviceRunning == true && audioClient.Stop() == false)
+                return false;
+
+            audioClient.Reset();
+
+            if (errorCode != HResult.S_OK)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the audio client when a pause has been requested and blocks the play thread until
+        /// Resume() or Stop() is called.
+        /// </summary>
+        /// <param name="audioClient">The running audio client.</param>
+        /// <param name="deviceRunning">Set to false when the client was stopped for a pause and a stop request ended the wait.</param>
+        /// <returns>true if no pause was pending or the pause ended normally; false if the audio client failed to stop or restart.</returns>
+        private bool HoldWhilePaused(AudioClient audioClient, ref bool deviceRunning)
+        {
+            lock (this.PauseLock)
+            {
+                if (this.PauseRequested == false || this.StopRequested == true)
+                    return true;
+            }
+
+            // Stop keeps the queued frames; only Reset would discard them, so it is not called here.
             if (audioClient.Stop() == false)
                 return false;
 
-            audioClient.Reset();
-
-            if (errorCode != HResult.S_OK)
-                return false;
-
+            deviceRunning = false;
+
+            lock (this.PauseLock)
+            {
+                this.PauseEngaged = true;
+                Monitor.PulseAll(this.PauseLock);
+
+                while (this.PauseRequested == true && this.StopRequested == false)
+                    Monitor.Wait(this.PauseLock);
+
+                this.PauseEngaged = false;
+            }
+
+            // Stop() sets StopRequested before it pulses, so a stop ends the wait with the client
+            // still stopped and the render loop leaves without restarting it.
+            if (this.StopRequested == true)
+                return true;
+
+            if (audioClient.Start() == false)
+                return false;
+
+            deviceRunning = true;
             return true;
         }
 
@@ -351,6 +443,16 @@
             if (Interlocked.CompareExchange(ref this.Playing, 1, 0) == 0)
             {
                 this.StopRequested = false;
+
+                // The pause state starts clear, and RenderActive is set before the thread starts so
+                // that a Pause() right after Play() returns is not refused.
+                lock (this.PauseLock)
+                {
+                    this.PauseRequested = false;
+                    this.PauseEngaged = false;
+                    this.RenderActive = true;
+                }
+
                 this.PlayThread = new Thread(this.PlayAsync) { IsBackground = true };
                 // The apartment state must be set before Start. The thread is a background thread,
                 // so it does not keep the process alive.
@@ -380,6 +482,10 @@
             {
                 this.StopRequested = true;
 
+                // A play thread held in a pause is woken so that it sees the stop request and exits.
+                lock (this.PauseLock)
+                    Monitor.PulseAll(this.PauseLock);
+
                 if (Thread.CurrentThread != this.PlayThread)
                     this.PlayThread.Join();
             }
@@ -388,19 +494,55 @@
         }
 
         /// <summary>
-        /// NOT IMPLEMENTED.
-        /// </summary>
+        /// Pauses playback. The play thread stops the audio client at its next period and keeps the
+        /// queued audio, which plays on after <see cref="Resume"/>. Called from another thread,
+        /// Pause() blocks until the pause has taken hold or playback has ended.
+        /// </summary>
+        /// <returns>true if playback is paused; otherwise false, including when nothing is playing, a pause is already pending or a stop has been requested.</returns>
         public bool Pause()
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// NOT IMPLEMENTED.
-        /// </summary>
+            if (this.Disposed == true)
+                return false;
+
+            lock (this.PauseLock)
+            {
+                if (this.RenderActive == false || this.PauseRequested == true || this.StopRequested == true)
+                    return false;
+
+                this.PauseRequested = true;
+
+                // The play thread cannot wait on itself; the pause is then acted on when it next
+                // checks for one.
+                if (Thread.CurrentThread == this.PlayThread)
+                    return true;
+
+                while (this.RenderActive == true && this.PauseRequested == true && this.PauseEngaged == false)
+                    Monitor.Wait(this.PauseLock);
+
+                return this.PauseEngaged;
+            }
+        }
+
+        /// <summary>
+        /// Resumes playback paused by <see cref="Pause"/>. The play thread restarts the audio client
+        /// and continues with the audio that was queued when it paused.
+        /// </summary>
+        /// <returns>true if a pause was lifted; otherwise false.</returns>
         public bool Resume()
         {
-            throw new NotImplementedException();
+            if (this.Disposed == true)
+                return false;
+
+            lock (this.PauseLock)
+            {
+                if (this.RenderActive == false || this.PauseRequested == false)
+                    return false;
+
+                this.PauseRequested = false;
+                Monitor.PulseAll(this.PauseLock);
+            }
+
+            return true;
         }
 
         /// <summary>
